The two-column rich-text block should treat a column as blank whenever its markup would show nothing to a visitor. Today only two exact spellings of an empty paragraph are recognised, so a field holding a space, a non-breaking space, a self-closed line break or several empty paragraphs still puts an empty styled box on the page. Images and other real content must keep rendering, as must elements that carry attributes. A single blank column must leave the other on its own side. When both columns are blank, the block should output nothing, just as it does without content.

ColumnContent decides whether a cell gets its div by comparing the markup with two literals, "<p></p>" and "<p><br></p>", after Strings.HasValue has passed it. The comparison is exact, so it covers two spellings of an empty field and no others. The comment above it admits as much: "<p> </p>" and "<p><br/></p>" still render a div. That div carries the units-twocolumnrichtext class, so whatever spacing the stylesheet gives it probably appears around nothing.

Adding more literals is the smallest move, but it does not end. Spaces can be typed characters or entities, tags can be upper case, the line break can be closed or not, and an editor can leave any number of empty paragraphs in a row. These combine freely, so I want a rule about what the markup consists of rather than a list of whole strings. If everything in it is spacing or a bare text tag, it is blank.

The opposite approach, stripping every tag and looking for remaining text, is tempting and wrong here. "<p><img src="a.png"></p>" has no text at all, yet it is plainly content, and the same goes for an embedded frame or a horizontal rule. So I name the tags that show nothing by themselves and let any other tag count as content. A tag I forget then leaves a harmless empty box, whereas a stripping rule that is too broad hides something an author put there.

Attributes need the same caution. A span with a class may draw an icon, and a paragraph with an id may be the target of a link. I therefore accept only bare tags as filler. The cost is that an empty paragraph with an alignment class still renders its div, exactly as it does under the exact comparison, and I prefer that to guessing which attributes matter.

Some inputs make the difference concrete. For "<p>&nbsp;</p>" the present condition is true, since the string is neither literal, assuming Strings.HasValue only rejects blank strings, so a div is written around a non-breaking space. Under the new pattern the opening tag, the entity and the closing tag are all filler, the match reaches the end, and nothing is written. For "<p>Hi</p>" the match cannot get past the H, so the markup counts as visible and renders unchanged. Both existing literals consist only of bare p and br tags, so they remain blank.

The pattern is anchored at both ends, with one repeated group between. A tag alternative starts with an angle bracket, an entity with an ampersand, and the rest are single spacing characters, so at any position only one kind can apply and long markup does not cause runaway backtracking. In .NET the \s class already includes the no-break space character, but not the zero-width space or the byte order mark, so I add those two explicitly. Ignoring case handles upper-case tags and both spellings of the hexadecimal entity. I keep Strings.HasValue in front, so null and empty values go through the same gate as before and never reach the regular expression.

The second half is the outer wrapper. When both cells turn out blank, the component still opens the units-twocolumnrichtext-wrapper div and a grid around two empty items. To a visitor that is the same as having no content, a case in which the component already renders nothing. Returning before the wrapper is opened makes the two agree. The test requires both columns to be blank, so one filled column still produces the full grid and stays on its own side.

Because the wrapper decision and the cell decision must never disagree, both ask one private helper. The markup is examined up to twice per render as a result, which seems acceptable because ordinary text fails the match at its first visible character. The header comment has to change too, since it says both grid items are always added and describes blank markup only as an empty paragraph.

Tests should pin down "<p> </p>", "<p><br/></p>", "<P>&#160;</P>" and two empty paragraphs in a row as blank, next to an image, a paragraph with an id and plain text as visible. They should also render the component with only the second column filled and expect two grid items with the div in the second, and with both blank and expect no output. One visible consequence deserves a check against the stylesheets: a page that relied on two blank columns as a vertical spacer loses that gap.

@@ -1,7 +1,8 @@
 /*
- * Shows two pieces of rich-text HTML side by side in a grid, or nothing when Content is null. Both
- * grid items are always added, so the layout keeps two cells. ColumnContent writes nothing into a
- * cell whose markup is blank or an empty paragraph.
+ * Shows two pieces of rich-text HTML side by side in a grid, or nothing when Content is null or
+ * both pieces are blank. With at least one piece to show, both grid items are added, so the layout
+ * keeps two cells. ColumnContent writes nothing into a cell whose markup is blank: no text, only
+ * spaces, or only the bare tags a rich-text editor leaves behind in an empty field.
  */
 using Garmerio.API.Models.Content;
 using Garmerio.Components.UI;
@@ -9,6 +10,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Garmerio.Components.Client.ContentBlocks
@@ -27,10 +29,40 @@
         }
         #endregion
 
+        #region Blank Markup Detection
+        // Text tags that show nothing by themselves. Only bare tags match: one with an attribute may
+        // be styled or be the target of a link, so it counts as content. So does any tag that is not
+        // named here, such as an image.
+        private const string FillerTag = @"</?(?:p|br|div|span|strong|em|b|i|u)\s*/?>";
+
+        // Spacing, written as characters or as entities. \s includes the no-break space character,
+        // but not the zero-width space or the byte order mark.
+        private const string FillerSpace = @"[\s\u200B\uFEFF]|&nbsp;|&#160;|&#xA0;";
+
+        // Matches only when the whole markup is filler, from the first character to the last.
+        private static readonly Regex BlankMarkup = new Regex(
+            @"\A(?:" + FillerTag + "|" + FillerSpace + @")*\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Tells whether the markup would show anything to a visitor. Markup failing
+        /// Strings.HasValue never does.
+        /// </summary>
+        private static bool HasVisibleMarkup(string markup) =>
+            Strings.HasValue(markup) && !BlankMarkup.IsMatch(markup);
+        #endregion
+
         #region Rendering
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (Content == null)
+            {
+                return;
+            }
+
+            // Two blank columns would leave an empty grid on the page, so they are treated like
+            // missing content.
+            if (!HasVisibleMarkup(Content.Markup1) && !HasVisibleMarkup(Content.Markup2))
             {
                 return;
             }
@@ -68,9 +100,9 @@
         /// </summary>
         private static RenderFragment ColumnContent(string markup) => columnBuilder =>
         {
-            // Only these two exact strings count as empty paragraphs; "<p> </p>" or "<p><br/></p>"
-            // would still render a div. Markup failing Strings.HasValue also renders nothing.
-            if (Strings.HasValue(markup) && markup != "<p></p>" && markup != "<p><br></p>")
+            // A blank column writes no div. Its grid item is still there, so the other column stays
+            // on its own side.
+            if (HasVisibleMarkup(markup))
             {
                 columnBuilder.OpenElement(0, "div");
                 columnBuilder.AddAttribute(1, "class", "units-twocolumnrichtext");
